Dragging the ball near the edges of the track misbehaves. Pulling back past the rear limit drags the ball towards the centre although it has stopped moving back, and a new press can shift a resting ball sideways before the finger moves. At the front and rear limits, reversing the drag does nothing until the finger has retraced its overshoot, while at the sides the ball responds at once. The sideways limit should follow from where the ball really is, a press alone should leave it in place, and every edge should respond immediately. The track limits and drag speed stay as they are.

The drag code in Update turns the finger into a ball position in two steps that disagree with each other. It first decides how far sideways the ball may go, using oriZ + finalZ * 1.5f as the forward position, and only afterwards reads the new finalZ from the finger. The sideways limit is therefore judged against the forward travel of the previous frame.

There is a second mismatch in the same expression. The forward position that feeds the sideways limit is the raw one, while the position given to the ball is held between -4.19 and 19.68. Behind zero the limit is 4.3 plus the position times 0.65 over 4.5, so it keeps shrinking as the raw value runs on past -4.19, although the ball itself has already stopped there.

An example shows what this does. Take a ball at world height 0, anchored at x 3.5 and z 0, and a finger that drops 8 world units in one frame and then rests. On the first frame the stale finalZ is 0, the limit is 4.3, and the ball goes to z -4.19 with x still 3.5. On the second frame the test uses -12, the limit is about 2.57, and x is pulled in to that value.

It does not end there. The side clamp re-anchors the drag, so oriZ becomes -4.19, but finalZ still holds -8. The third frame tests -16.19, gets a limit of about 1.96, and pulls the ball in again. The width that belongs to z -4.19 is about 3.69, so a ball at 3.5 should never have moved sideways at all.

The stale value also survives a release. Say the ball is dragged back by 2 units from z 0, so it rests at z -3, with x at 3.8. The proper limit there is about 3.87. On the next press oriZ is set to -3 while finalZ is still -2, so the test sees -6, the limit comes out at about 3.43, and the ball snaps inwards with the finger held still. The same leftover with the opposite sign can briefly allow 4.5 for a ball that is really behind zero.

The third fault is the missing re-anchor at the front and rear. Only the sideways branches set isOutLine, and during a drag only isOutLine resets the anchor. With an anchor at z 18 and the finger pushed up 4 units, the raw value is 24 and the ball sits at 19.68. Bringing the finger back 1 unit gives 22.5, so nothing happens, and it takes 2.88 units of return travel before the ball leaves the edge.

I considered simply moving the finalZ assignment above the limit test. That cures the one-frame lag, but the raw value would still overrun -4.19, so the rear pull would remain, and so would the dead zone. Clearing finalZ on each press would only treat the press case. The three symptoms share one cause, which is that the position is assembled from pieces belonging to different moments, so I prefer to rewrite this part as one calculation.

The new form keeps an anchor made of two values taken together: the ball's local position and the finger's world point at the ball's screen depth. Each frame the candidate is the anchor position plus the finger's travel since then, with x taken directly and world y multiplied by 1.5 for the forward axis. Nothing is carried from the previous frame except the anchor, and an unmoved finger gives zero travel by construction.

Clamping then works on that candidate as a whole. The forward value is limited first, the half width is derived from the limited value, and x is limited last. If either coordinate had to change, the ball is placed and the drag is anchored again from there. In the rear example z becomes -4.19, the half width is about 3.69, and x stays at 3.5. In the press example the candidate is exactly the resting position, the half width is about 3.87, and 3.8 is kept.

In the front example the overshoot leaves a new anchor at 19.68, so a return of 1 unit, measured at the ball's new screen depth, puts the ball at 18.18 straight away. The screen depth has to be taken again with each anchor, as the side clamp already does, because the ball has moved relative to the camera. Anchoring on every frame while the finger keeps pushing outwards is harmless, since the ball is simply held at the limit.

Working with travel instead of absolute coordinates has one further effect. Today finalZ is the full world height of finger plus offset, which equals the ball's own height right after anchoring, so a ball at a height other than 0 moves forward by 1.5 times that height on a press. Likewise a world x is written into a local x. The player object is probably at x 0 and height 0, in which case neither shows. I still want this settled, because with anchoring at the rear edge such a leftover would push the ball off the limit again on the frame after the clamp.

I deliberately leave the step in the width at zero alone. Ahead of zero the limit is 4.5, and at zero or behind it starts from 4.3, with the strict comparison deciding which applies. That may well be tuned to the platform model, and nothing about the faults above depends on it. The bounds, the slope and the 1.5 factor all keep their values, and so does the start of the run after the first swipe, including its 0.2 second delay.

The anchoring statements currently stand in three copies, and all three have to switch together, otherwise one entry into a drag would use a different reference from the others. The fields that held offset, oriZ, finalZ, finalX and isOutLine then have no role and go, and the comment on presses has to describe the new anchor. The existing tests attach MoveScript to a runner object and have a DieAt helper that takes a z and an answer; that is about dying and not about dragging, so it should be unaffected, though it still has to be checked that nothing reaches those private fields by name.

Tests should pin down the three cases with their numbers: an 8 unit pull back from x 3.5 ends at z -4.19 with x unchanged over several frames, a press on a ball resting at x 3.8 and z -3 moves nothing, and a return of the finger after overshooting the front lowers z on that same frame. I would add the rear counterpart, a side clamp both ahead of and behind zero, and a drag into the rear corner, where both coordinates are limited at once and x should come to rest at about 3.69.

@@ -120,17 +120,28 @@
     private Vector3 cameraOffset;
     private float offsetZ;
     private bool isGame;
-    private Vector3 offset;
     private Vector3 targetScreenPoint;
     private bool isClick;
-    private float finalZ;
-    private float oriZ;
+    /// <summary>
+    /// The ball's local position and the finger's world point when the drag was last anchored; the
+    /// ball moves by the finger's travel since then.
+    /// </summary>
+    private Vector3 anchorPos;
+    private Vector3 anchorTouch;
+    /// <summary>
+    /// Rear and front limits of the ball's local z.
+    /// </summary>
+    private const float TrackBackZ = -4.19f;
+    private const float TrackFrontZ = 19.68f;
+    /// <summary>
+    /// Forward movement of the ball per unit of the finger's world y.
+    /// </summary>
+    private const float DragForwardScale = 1.5f;
     private Vector3 movePos;
     private float startZ;
     private float finishZ;
     float sensitivity = 0.01f;
     Vector3 temp = Vector3.zero;
-    private float finalX;
     private bool isLive;
     /// <summary>
     /// Run state: 0 while playing, 1 once death or finish has started (repeat GameOver calls and
@@ -140,7 +151,6 @@
     private Vector3 startPosition;
     private GameObject start;
     private GameObject finish;
-    private bool isOutLine;
     private bool IsFinish;
     private GameObject Sprint;
     private GameObject SprintZD;
@@ -769,9 +779,8 @@
             return;
         }
 
-        // After the first swipe, each new press re-anchors the ball: offset is the gap between the
-        // ball and the touch point at the ball's screen depth, so the ball does not jump to the
-        // finger.
+        // After the first swipe, each new press re-anchors the drag at the ball's resting place, so
+        // the ball neither jumps to the finger nor moves before the finger does.
         if (Input.GetMouseButtonDown(0))
         {
             Debug.Log("按下");
@@ -780,9 +789,7 @@
             {
                 Debug.Log("{+++++++++++++++++++}");
                 isClick = true;
-                targetScreenPoint = cameraParent.transform.Find("Main Camera").GetComponent<Camera>().WorldToScreenPoint(ball.position);
-                offset = ball.position - cameraParent.transform.Find("Main Camera").GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPoint.z));
-                oriZ = ball.localPosition.z;
+                AnchorDrag();
             }
 
         }
@@ -798,72 +805,27 @@
                 StartMove = true;
                 Invoke("begin", 0.2f);
                 isClick = true;
-                targetScreenPoint = cameraParent.transform.Find("Main Camera").GetComponent<Camera>().WorldToScreenPoint(ball.position);
-                offset = ball.position - cameraParent.transform.Find("Main Camera").GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPoint.z));
-                oriZ = ball.localPosition.z;
+                AnchorDrag();
             }
            
         }
 
         if (isClick)
         {
-            Vector3 ma = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPoint.z);
-            Vector3 mousePosition = cameraParent.transform.Find("Main Camera").GetComponent<Camera>().ScreenToWorldPoint(ma);
-
-            // The ball's x follows the finger's world x plus the anchor offset.
-            finalX = (mousePosition + offset).x;
-
-            // Ahead of local z 0 the ball is limited to ±4.5. Behind it the limit narrows with z:
-            // at z -4.19 it is 4.3 - 4.19*0.65/4.5, about 3.69. The z used here comes from the
-            // previous frame's finalZ, which is reassigned below.
-            if (oriZ + finalZ * 1.5f > 0)
-            {
-                if (finalX > 4.5f)
-                {
-
-                    isOutLine = true;
-                    finalX = 4.5f;
-                }
-                if (finalX < -4.5f)
-                {
-
-                    isOutLine = true;
-                    finalX = -4.5f;
-                }
-            }
-            else
-            {
-                if (finalX > 4.3f + (oriZ + finalZ * 1.5f) * 0.65f / 4.5f)
-                {
-
-                    isOutLine = true;
-                    finalX = 4.3f + (oriZ + finalZ * 1.5f) * 0.65f / 4.5f;
-                }
-                if (finalX < -4.3f - (oriZ + finalZ * 1.5f) * 0.65f / 4.5f)
-                {
-
-                    isOutLine = true;
-                    finalX = -4.3f - (oriZ + finalZ * 1.5f) * 0.65f / 4.5f;
-                }
-            }
-            // The finger's world y becomes forward movement, scaled by 1.5 from the anchored z.
-            finalZ = (mousePosition + offset).y;
-            movePos.x = finalX;
+            // The finger's travel since the anchor moves the ball: world x sideways, world y
+            // forward.
+            Vector3 travel = TouchAtBallDepth() - anchorTouch;
+            movePos.x = anchorPos.x + travel.x;
             movePos.y = 0;
-            movePos.z = oriZ + finalZ * 1.5f;
-            // Local z is clamped to the range from -4.19 to 19.68.
-            movePos.z = (movePos.z < -4.19f ? -4.19f : movePos.z);
-            movePos.z = (movePos.z > 19.68f ? 19.68f : movePos.z);
+            movePos.z = anchorPos.z + travel.y * DragForwardScale;
+            bool clamped = ClampToTrack(ref movePos);
             ball.localPosition = movePos;
 
-            // After a clamp, the anchor is reset at the clamped position so reversing the drag
-            // moves the ball at once.
-            if (isOutLine)
-            {
-                isOutLine = false;
-                targetScreenPoint = cameraParent.transform.Find("Main Camera").GetComponent<Camera>().WorldToScreenPoint(ball.position);
-                offset = ball.position - cameraParent.transform.Find("Main Camera").GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPoint.z));
-                oriZ = ball.localPosition.z;
+            // After a clamp on any edge, the anchor is reset at the clamped position so reversing
+            // the drag moves the ball at once.
+            if (clamped)
+            {
+                AnchorDrag();
             }
         }
         if (Input.GetMouseButtonUp(0))
@@ -873,6 +835,50 @@
         }
 
 
+    }
+    /// <summary>
+    /// Takes the ball's current place and the finger's current point as the reference for the drag.
+    /// The screen depth is read first, because the touch point depends on it.
+    /// </summary>
+    private void AnchorDrag()
+    {
+        targetScreenPoint = cameraParent.transform.Find("Main Camera").GetComponent<Camera>().WorldToScreenPoint(ball.position);
+        anchorTouch = TouchAtBallDepth();
+        anchorPos = ball.localPosition;
+    }
+    /// <summary>
+    /// The finger's world point at the screen depth the ball had when the drag was last anchored.
+    /// </summary>
+    private Vector3 TouchAtBallDepth()
+    {
+        Vector3 touch = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPoint.z);
+        return cameraParent.transform.Find("Main Camera").GetComponent<Camera>().ScreenToWorldPoint(touch);
+    }
+    /// <summary>
+    /// Limits a local ball position to the track and returns true if it had to be changed. z is
+    /// limited first, so the width is always the one at the place where the ball really ends up.
+    /// </summary>
+    private bool ClampToTrack(ref Vector3 pos)
+    {
+        float z = Mathf.Clamp(pos.z, TrackBackZ, TrackFrontZ);
+        float halfWidth = TrackHalfWidth(z);
+        float x = Mathf.Clamp(pos.x, -halfWidth, halfWidth);
+        bool clamped = x != pos.x || z != pos.z;
+        pos.x = x;
+        pos.z = z;
+        return clamped;
+    }
+    /// <summary>
+    /// Largest sideways distance at a local z. Ahead of 0 it is 4.5; behind it the limit narrows:
+    /// at z -4.19 it is 4.3 - 4.19*0.65/4.5, about 3.69.
+    /// </summary>
+    private float TrackHalfWidth(float z)
+    {
+        if (z > 0)
+        {
+            return 4.5f;
+        }
+        return 4.3f + z * 0.65f / 4.5f;
     }
     /// <summary>
     /// Set once the power-up timers have been started; nothing in this class clears it.
